The interop layer lets callers read and write record timestamps (creation, expiration, last modified) only as raw 64-bit FILETIME counts, and gives no way to move between the machine's clock and the time the graph's members agree on. Anyone setting a record's expiration today has to build the FILETIME by hand and hope that local universal time matches the graph's time. The layer should offer a supported way to turn a DateTime into the graph's time for a record, and to turn a record's time back into a universal DateTime, reporting failures the same way as every other call.

The file mirrors the Peer Graphing API. PEER_RECORD carries three timestamps, ftCreation, ftExpiration and ftLastModified, each an Int64. The comment above them says only that they are FILETIME values counting 100-nanosecond intervals. Every other piece of native data has a helper or at least a documented path: enumerations go through ReadAll, and blocks go back through PeerGraphFreeData. Time has nothing. A caller that wants a record to expire in an hour has to compute a FILETIME itself, and nothing here says what clock that FILETIME should be on.

The API keeps its own notion of time for a graph, a peer time that the members agree on, and it exports two functions to convert to and from universal time: PeerGraphUniversalTimeToPeerTime and PeerGraphPeerTimeToUniversalTime. Neither is declared in PeerGraphNative, so managed code cannot reach them at all. Record timestamps are probably reckoned in that shared time. That is the point of having it: a peer whose clock runs a few minutes fast should not make records expire early for everyone else. So the gap is not cosmetic. Without the conversion, an expiration built from DateTime.UtcNow can be off by whatever skew the local clock has against the graph.

I declare both entry points beside the other per-graph calls, after PeerGraphGetStatus, in the same one-line DllImport style. Each native parameter is a pointer to a FILETIME. The input is const and the output is written. I marshal them as ref Int64 for the input and out Int64 for the output. Both pass a pointer to eight bytes, and FILETIME is two DWORDs, so the layout is the same. Using Int64 also matches how PEER_RECORD already holds these times, so the values can go straight into and out of the record fields with no reshaping. A separate FILETIME struct would be closer to p2p.h on paper, but it would force a conversion at every use and add a type that nothing else in the file needs.

On top of the raw calls I add two small static helpers to PeerGraphNative, next to ReadAll, because that is where the file already puts its convenience code. ToPeerTime takes a graph handle and a DateTime and returns the Int64 peer time ready for a record field. FromPeerTime takes a graph handle and an Int64 from a record and returns a universal DateTime. Both check the HRESULT against 0 and wrap a failure in PeerGraphException, the same handling ReadAll uses. A caller then gets one error path regardless of which call failed. I considered leaving only the raw declarations. But the DateTime conversion carries a real trap that belongs in one place.

The trap is DateTime.Kind. ToFileTimeUtc shifts a Local value but treats an Unspecified value as already universal and does not shift it. If a caller passes an Unspecified value that holds local wall-clock time, the resulting FILETIME would be off by the local UTC offset. ToPeerTime therefore calls ToUniversalTime first. That call leaves a Utc value alone, shifts a Local value, and treats an Unspecified value as local, the usual .NET convention. On the way back, FromFileTimeUtc yields a DateTime whose Kind is Utc, so the result is unambiguous and the caller can localise it if it wants.

A worked value helps pin this down. Take 2000-01-01 00:00 UTC as a DateTime of kind Utc. The current code has no conversion at all. A caller would have to write 125911584000000000 into ftExpiration directly, and that number is universal time, not peer time. With the helper, ToUniversalTime leaves the value unchanged, ToFileTimeUtc gives 125911584000000000, and PeerGraphUniversalTimeToPeerTime returns that count shifted by whatever offset the graph has settled on. If the graph's time matches, the same number comes back. Now take the same wall-clock moment as an Unspecified DateTime on a machine at UTC+2. The helper first moves it back two hours, so the FILETIME sent to the API is 72000000000 less than the naive count. Forgetting that step is exactly the mistake the helper prevents.

There are edge cases. DateTime values before 1601 cannot be represented as a FILETIME, and ToFileTimeUtc throws ArgumentOutOfRangeException for them. The same goes for DateTime.MinValue after conversion. I let that exception propagate rather than invent a sentinel, because a record time that early is a caller bug. In the other direction, FromFileTimeUtc rejects negative counts, so a corrupt or zero-filled field could throw or yield 1601-01-01. A zero peer time passes through the API first, and what the API does with it still has to be checked. An invalid or closed graph handle comes back as a failing HRESULT and surfaces as PeerGraphException, like any other call here.

Nothing existing changes shape. The record struct keeps its Int64 fields, and no entry point or enum is renamed. The callers that use PeerGraphGetRecord, PeerGraphAddRecord and the enumeration functions keep compiling and behaving as before. The new helpers are internal, like ReadAll, so the public wrapper classes can adopt them when they expose record times as DateTime. That adoption belongs to those classes and is not part of this change.

The comments have to follow. The file header describes how the layer is meant to be used, so it gains a sentence naming the two time helpers. The PeerGraphNative class summary says the class holds the p2p.h functions. That stays true, but it should mention the helpers alongside ReadAll's role. The comment on the three record times should say the values are on the graph's shared clock and point to the helpers for going to and from DateTime.

A test should pin down several things. A Utc DateTime and the equivalent Local DateTime must give the same peer time. FromPeerTime(ToPeerTime(t)) must return t, as a Utc-kind value, on a graph whose peer time is in step. A failing HRESULT, for example from IntPtr.Zero as the graph handle, must surface as PeerGraphException. A date before 1601 must raise ArgumentOutOfRangeException before any native call is made.

@@ -5,7 +5,8 @@
  * rather than throwing; ReadAll shows the usual handling, comparing the result with 0 and wrapping
  * any failure in a PeerGraphException. Native blocks the API hands out, such as event data,
  * records and enumeration item arrays, are returned through PeerGraphFreeData. Enumerations are
- * drained by ReadAll, which also ends them.
+ * drained by ReadAll, which also ends them. Record times are kept on the graph's shared peer clock;
+ * ToPeerTime and FromPeerTime move a DateTime to and from it.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,8 @@
 		public String pwzAttributes;
 		/// <summary>
 		/// The three times are FILETIME values held as 64-bit counts of 100-nanosecond intervals.
+		/// They are on the peer time the graph's members share rather than on the local clock, so
+		/// ToPeerTime builds them from a DateTime and FromPeerTime reads them back.
 		/// </summary>
 		public Int64 ftCreation;
 		public Int64 ftExpiration;
@@ -279,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// The p2p.h functions of the Peer Graphing API; each returns an HRESULT.
+	/// The p2p.h functions of the Peer Graphing API; each returns an HRESULT. The static helpers
+	/// below them drain enumerations and convert record times, throwing PeerGraphException on failure.
 	/// </summary>
 	internal class PeerGraphNative
 	{
@@ -304,6 +308,12 @@
 		/// </summary>
 		[DllImport(dll)] public static extern uint PeerGraphConnect(IntPtr hGraph, IntPtr pwzPeerId, ref PEER_ADDRESS pAddress, out Int64 pullConnectionId);
 		[DllImport(dll)] public static extern uint PeerGraphGetStatus(IntPtr hGraph, out PeerGraphStatus pdwStatus);
+		/// <summary>
+		/// Convert a FILETIME between universal time and the peer time agreed by the graph's
+		/// members; both times are passed by pointer as 64-bit FILETIME counts.
+		/// </summary>
+		[DllImport(dll)] public static extern uint PeerGraphUniversalTimeToPeerTime(IntPtr hGraph, ref Int64 pftUniversalTime, out Int64 pftPeerTime);
+		[DllImport(dll)] public static extern uint PeerGraphPeerTimeToUniversalTime(IntPtr hGraph, ref Int64 pftPeerTime, out Int64 pftUniversalTime);
 		[DllImport(dll)] public static extern uint PeerGraphGetProperties(IntPtr hGraph, out IntPtr ppGraphProperties);
 		[DllImport(dll, CharSet = CharSet.Unicode)] public static extern uint PeerGraphSetProperties(IntPtr hGraph, ref PEER_GRAPH_PROPERTIES pGraphProperties);
 		/// <summary>
@@ -386,5 +396,34 @@
 				PeerGraphEndEnumeration(hEnum);
 			}
 		}
+
+		/// <summary>
+		/// Converts <b>Time</b> to a FILETIME in the peer time of graph <b>hGraph</b>, ready to
+		/// store in a record. A local or unspecified time is first moved to universal time.
+		/// </summary>
+		internal static Int64 ToPeerTime(IntPtr hGraph, DateTime Time)
+		{
+			// ToFileTimeUtc takes the value as already universal, so the kind is settled first;
+			// a time before 1601 cannot be a FILETIME and throws here.
+			Int64 universal = Time.ToUniversalTime().ToFileTimeUtc();
+			Int64 peer;
+			uint hr = PeerGraphUniversalTimeToPeerTime(hGraph, ref universal, out peer);
+			if (hr != 0)
+				throw new PeerGraphException(hr);
+			return peer;
+		}
+
+		/// <summary>
+		/// Converts a FILETIME in the peer time of graph <b>hGraph</b>, as read from a record,
+		/// back to a DateTime of kind Utc.
+		/// </summary>
+		internal static DateTime FromPeerTime(IntPtr hGraph, Int64 PeerTime)
+		{
+			Int64 universal;
+			uint hr = PeerGraphPeerTimeToUniversalTime(hGraph, ref PeerTime, out universal);
+			if (hr != 0)
+				throw new PeerGraphException(hr);
+			return DateTime.FromFileTimeUtc(universal);
+		}
 	}
 }
